The field for the number of housing units takes any two characters, so letters, a minus sign or nothing at all can stand where a whole number belongs, and the user gets no hint. It should behave like a number entry: typing accepts digits only, pasted non-numbers are visibly marked, and an edited value is tidied on leaving, so an emptied field becomes 0 and 05 becomes 5. The up and down arrow keys should step the count between 0 and 99, and a tooltip should say so. The Wohnheime check box may shift slightly to make room. Values set by code must stay as they are.

The count field tb_AnzahlWohnObjekte is declared as an XTextBox, while tb_Zuschuss right above it is an XNumericTextBox. The comment on the count field says so openly: it is a plain text box, and its only restriction is a MaxLength of 2. That restricts how much can be typed, but not what. The block that sets the field up gives it the text "0" and right alignment, so it looks like a number, yet nothing there checks the content.

The consequence is easy to follow. A user can type "a", "-5" or "x9", or delete the zero and leave the field empty, and all of these stay in place without any sign that something is wrong. Whatever later reads the count has to cope with that text. ctlFoerderVorlage_12 derives from this class, and it probably converts the text to a number somewhere, so the best place to prevent bad content is the field itself.

The obvious alternative is to turn the field into an XNumericTextBox like tb_Zuschuss. I decide against it for two reasons. The field is protected, so changing its type changes what the derived control compiles against. The numeric boxes are also set up here for amounts with "0,00" as their text, which is the wrong shape for a count of units. Keeping the XTextBox and attaching handlers leaves the declared type, the name and the start text "0" alone.

The first handler sits on KeyPress. It lets control characters through, which keeps backspace and the clipboard shortcuts working, and it lets the digits 0 to 9 through. Everything else is marked as handled and never reaches the text. I compare against '0' and '9' directly instead of using Char.IsDigit, because that method also accepts digits of other scripts, which a later conversion to int would reject.

Filtering keys cannot cover pasting, nor text that code assigns. For those cases a TextChanged handler looks at the trimmed text and sets or clears an error on an ErrorProvider. The text itself stays untouched, because silently deleting part of a pasted value can leave a number the user never meant. Pasting "-5" therefore shows the icon with the message "Bitte eine ganze Zahl von 0 bis 99 eingeben.", and replacing it with "5" clears the icon at once. An empty text counts as acceptable here, since the user passes through it while retyping.

Tidying belongs to the moment the user leaves the field, not to every keystroke, otherwise the caret would jump while someone is still typing. On Leave, surrounding blanks and leading zeros disappear and an empty text becomes "0". I use Leave instead of Validating because it does not depend on the CausesValidation setting of the next control. The handlers are attached while the base layout is built, so they run before any handler the derived control attaches later to the same events.

There is one trap in that step. A control that only displays a stored proposal may deliberately show an empty count or an unusual one, and merely tabbing through must not rewrite it. So the Enter handler remembers the text, and Leave does nothing if the text is still the same. If code puts "05" into the field and the user just passes through, it stays "05". If the user types "05" over a "0", it becomes "5".

Since the field is now meant to be a number entry, stepping with the arrow keys fits the same purpose. Up adds one and Down subtracts one, and the result has to lie between 0 and 99, the range two digits can express. At "99" the Up key leaves "99", and at "0" the Down key leaves "0". An empty field counts as 0, so Up gives "1". Only the plain arrow keys step; combinations with Shift or Ctrl keep their usual meaning.

Stepping has to respect a read-only field, because code changing the text would bypass that setting. The KeyDown handler takes the sender as a TextBoxBase and returns early if ReadOnly is set, so the arrows then keep moving the caret as usual. Text that is not a number is not stepped either, because there is no sensible neighbour of "x9". The same goes for a count with more than two digits, which can only come from code: MaxLength applies to input by the user and not to an assignment. Such a value gets no error icon either, since it consists of digits only.

That length check also keeps the parsing simple. By the time Int32.Parse runs, the string holds one or two plain digits, so it can neither fail nor overflow. The tidying itself never converts to int; it only trims characters, so even a very long run of digits goes through safely.

The error icon needs space. The count field ends at x 154, and chk_Wohnheime starts at x 166, which leaves 12 pixels for an icon 16 pixels wide. With a padding of 2 the icon runs from 156 to 172, so I start the check box at x 174. Its size stays at 94 by 24, which puts its right edge at 268. I turn blinking off, because the mark follows every change of the text and a flashing icon would be distracting.

Nobody discovers the arrow keys by chance, so a ToolTip on the field and on its label names the range and the keys. Both the ErrorProvider and the ToolTip are components, not child controls, so disposing the control does not reach them by itself. An override of Dispose releases them before it calls the base version. The comment at the top of the file and the one on the field also have to change, because the class now does more than create a layout.

Some things deliberately stay out. No handler blocks the focus when the content is wrong, because a user who wants to close the window should not be held in the field; the icon is the notice. The handlers also do not touch tb_Kosten or tb_Zuschuss. Tidying depends on leaving the field, so if a default button is triggered with the Enter key while the focus is still there, an empty text can still be read. Whether saving in the derived control copes with that still has to be checked.

A test should host the control on a form and pin down these cases. Typing "a" leaves "0" in place, whereas today the letter is accepted. Text "-5" sets the error, and "5" clears it. Leaving after a change from "0" to an empty text gives "0", and passing through a value that was empty from the start keeps it empty. Up at "98" gives "99" and a second Up keeps "99", while a read-only field never changes. A value of "120" assigned by code stays "120" without an error, both when the user passes through and when an arrow key is pressed.

@@ -1,7 +1,8 @@
 /*
  * Builds one group box holding a selection list, four check boxes, a count field, and two currency
- * fields for cost and grant that start disabled, plus an empty picture box. The constructor only
- * creates this layout. No handler here links the check boxes or the count to the amounts.
+ * fields for cost and grant that start disabled, plus an empty picture box. The constructor creates
+ * this layout. The handlers here only make the count field behave like a number entry; none of them
+ * links the check boxes or the count to the amounts.
  */
 #region Using directives
 
@@ -23,6 +24,15 @@
 {
 	public class ctlFoerderVorlage_12_vo : BriraFen.Wohnbau.Client.Common.Controls.ctlBaseClass
 	{
+		/// <summary>
+		/// Range and number of digits a user can enter as count. Code may still set longer counts.
+		/// </summary>
+		private const int MinAnzahl = 0;
+		private const int MaxAnzahl = 99;
+		private const int MaxAnzahlStellen = 2;
+		private const string AnzahlFehlertext = "Bitte eine ganze Zahl von 0 bis 99 eingeben.";
+		private const string AnzahlHinweis = "Anzahl von 0 bis 99, mit den Pfeiltasten auf/ab änderbar";
+
 		private GroupBox gbFoerderung;
 		protected System.Windows.Forms.CheckBox chk_Grundschutz;
 		protected System.Windows.Forms.CheckBox chk_Funktionsfaehig;
@@ -32,8 +42,9 @@
 		protected XLabel lb_AnzahlWohnObjekte;
 		protected XNumericTextBox tb_Zuschuss;
 		/// <summary>
-		/// This is a plain text box, not a numeric one, and MaxLength 2 stops typed input at two
-		/// characters.
+		/// This is a plain text box, not a numeric one. MaxLength 2 stops typed input at two
+		/// characters, and the handlers of this class accept only digits from the keyboard, mark
+		/// other content with an error icon and tidy an edited count when the field is left.
 		/// </summary>
 		protected XTextBox tb_AnzahlWohnObjekte;
 		protected System.Windows.Forms.CheckBox chk_Wohnheime;
@@ -41,6 +52,13 @@
 		protected XLabel lb_Kosten;
 		protected System.Windows.Forms.PictureBox picBox;
 		protected XLabel lbFoerderungsobjekt;
+		private System.Windows.Forms.ErrorProvider epAnzahl;
+		private System.Windows.Forms.ToolTip tipAnzahl;
+		/// <summary>
+		/// Text of the count field when it got the focus, to tell an edited count from an untouched one.
+		/// </summary>
+		private string anzahlBeimBetreten = String.Empty;
+
 		private void InitializeComponent()
 		{
 			this.gbFoerderung = new System.Windows.Forms.GroupBox();
@@ -57,6 +75,8 @@
 			this.chk_Grundschutz = new System.Windows.Forms.CheckBox();
 			this.lbFoerderungsobjekt = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
 			this.cbo_Foerderungsobjekt = new BriraFen.Wohnbau.Utility.Windows.Gui.XComboBox();
+			this.epAnzahl = new System.Windows.Forms.ErrorProvider();
+			this.tipAnzahl = new System.Windows.Forms.ToolTip();
 			this.gbFoerderung.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -123,7 +143,7 @@
 			// 
 			// chk_Wohnheime
 			// 
-			this.chk_Wohnheime.Location = new System.Drawing.Point(166, 112);
+			this.chk_Wohnheime.Location = new System.Drawing.Point(174, 112);
 			this.chk_Wohnheime.Name = "chk_Wohnheime";
 			this.chk_Wohnheime.Size = new System.Drawing.Size(94, 24);
 			this.chk_Wohnheime.TabIndex = 12;
@@ -138,6 +158,11 @@
 			this.tb_AnzahlWohnObjekte.TabIndex = 11;
 			this.tb_AnzahlWohnObjekte.Text = "0";
 			this.tb_AnzahlWohnObjekte.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.tb_AnzahlWohnObjekte.Enter += new System.EventHandler(this.tb_AnzahlWohnObjekte_Enter);
+			this.tb_AnzahlWohnObjekte.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tb_AnzahlWohnObjekte_KeyDown);
+			this.tb_AnzahlWohnObjekte.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tb_AnzahlWohnObjekte_KeyPress);
+			this.tb_AnzahlWohnObjekte.TextChanged += new System.EventHandler(this.tb_AnzahlWohnObjekte_TextChanged);
+			this.tb_AnzahlWohnObjekte.Leave += new System.EventHandler(this.tb_AnzahlWohnObjekte_Leave);
 			// 
 			// tb_Zuschuss
 			// 
@@ -220,6 +245,18 @@
 			this.cbo_Foerderungsobjekt.Size = new System.Drawing.Size(228, 21);
 			this.cbo_Foerderungsobjekt.TabIndex = 0;
 			// 
+			// epAnzahl
+			// 
+			// The count field ends at x = 154 and chk_Wohnheime starts at x = 174; the icon of
+			// 16 pixels fits in between.
+			this.epAnzahl.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.epAnzahl.SetIconPadding(this.tb_AnzahlWohnObjekte, 2);
+			// 
+			// tipAnzahl
+			// 
+			this.tipAnzahl.SetToolTip(this.tb_AnzahlWohnObjekte, AnzahlHinweis);
+			this.tipAnzahl.SetToolTip(this.lb_AnzahlWohnObjekte, AnzahlHinweis);
+			// 
 			// ctlFoerderVorlage_12_vo
 			// 
 			this.Controls.Add(this.gbFoerderung);
@@ -235,5 +272,124 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Error provider and tooltip are no child controls, so they are released here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				if (this.epAnzahl != null)
+					this.epAnzahl.Dispose();
+				if (this.tipAnzahl != null)
+					this.tipAnzahl.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		private void tb_AnzahlWohnObjekte_Enter(object sender, EventArgs e)
+		{
+			this.anzahlBeimBetreten = this.tb_AnzahlWohnObjekte.Text;
+		}
+
+		/// <summary>
+		/// The up and down arrow keys step the count by one within MinAnzahl and MaxAnzahl.
+		/// </summary>
+		private void tb_AnzahlWohnObjekte_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+				return;
+
+			int schritt;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					schritt = 1;
+					break;
+				case Keys.Down:
+					schritt = -1;
+					break;
+				default:
+					return;
+			}
+
+			TextBoxBase feld = sender as TextBoxBase;
+			if (feld == null || feld.ReadOnly)
+				return;
+
+			// Keeps the caret in place, even if the count cannot be stepped.
+			e.Handled = true;
+
+			string anzahl = AnzahlBereinigen(feld.Text);
+			if (!NurZiffern(anzahl) || anzahl.Length > MaxAnzahlStellen)
+				return;
+
+			int neueAnzahl = Int32.Parse(anzahl) + schritt;
+			if (neueAnzahl < MinAnzahl || neueAnzahl > MaxAnzahl)
+				return;
+
+			feld.Text = neueAnzahl.ToString();
+			feld.SelectAll();
+		}
+
+		/// <summary>
+		/// Control characters pass, so that backspace and the clipboard shortcuts keep working.
+		/// </summary>
+		private void tb_AnzahlWohnObjekte_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (!Char.IsControl(e.KeyChar) && !NurZiffern(e.KeyChar.ToString()))
+				e.Handled = true;
+		}
+
+		/// <summary>
+		/// Marks content that did not come from the keyboard, such as pasted text.
+		/// </summary>
+		private void tb_AnzahlWohnObjekte_TextChanged(object sender, EventArgs e)
+		{
+			bool gueltig = NurZiffern(this.tb_AnzahlWohnObjekte.Text.Trim());
+			this.epAnzahl.SetError(this.tb_AnzahlWohnObjekte, gueltig ? String.Empty : AnzahlFehlertext);
+		}
+
+		/// <summary>
+		/// Tidies the count only if it was edited, so that passing through changes nothing.
+		/// </summary>
+		private void tb_AnzahlWohnObjekte_Leave(object sender, EventArgs e)
+		{
+			string text = this.tb_AnzahlWohnObjekte.Text;
+			if (text == this.anzahlBeimBetreten)
+				return;
+
+			string anzahl = AnzahlBereinigen(text);
+			if (anzahl != text)
+				this.tb_AnzahlWohnObjekte.Text = anzahl;
+		}
+
+		/// <summary>
+		/// Removes blanks and leading zeros; an empty text gives "0". Text with other characters
+		/// is returned unchanged.
+		/// </summary>
+		private static string AnzahlBereinigen(string text)
+		{
+			string anzahl = text.Trim();
+			if (!NurZiffern(anzahl))
+				return text;
+
+			anzahl = anzahl.TrimStart('0');
+			return anzahl.Length == 0 ? "0" : anzahl;
+		}
+
+		/// <summary>
+		/// True if the text holds no character other than 0 to 9, which includes an empty text.
+		/// </summary>
+		private static bool NurZiffern(string text)
+		{
+			foreach (char zeichen in text)
+			{
+				if (zeichen < '0' || zeichen > '9')
+					return false;
+			}
+			return true;
+		}
+
 	}
 }
